When the system cancels finger 0's touch in the middle of a pull, the slingshot is never tidied up. The pull line, aim line and sling stay on screen, and the ball hangs frozen where the finger was. A cancelled wrong touch likewise leaves the dotted line red and the side warning showing. A cancelled pull should be dropped cleanly, with nothing launched and nothing left visible.

Update switches on the phase of the touch with fingerId 0, but only Began, Moved and Ended have cases. Stationary does nothing, which is intended. Canceled also falls through silently, and that leaves a problem. If a correct pull is under way, Moved has already made the ball kinematic and placed it at lineEndPos. It has also enabled lineRenderer and childLineRenderer, shown the sprite, cleared TouchControl.ballReleased and probably started the SapanSound coroutine. None of that is undone, and correctTouch stays true. Take an anchor at (0,0) and a pull to (-2,-1) that the OS cancels. Today the ball stays frozen at (-2,-1) with both lines drawn until some later touch happens to reset things. On a wrong touch, the red dotted line and touchAreaWarning stay up in the same way.

A tempting shortcut is to let Canceled share the Ended case. That would call AddForceToBall whenever moved is set, which fires a full-strength launch because of an interruption the player did not choose. I want a cancel to abandon the shot instead. I also considered dropping the ball by making it non-kinematic without an impulse. That still wastes the shot and leaves a ball rolling around unaimed. The Began branch for a touch that misses the "Touch" collider already has a convention for a held ball: while ballRb.isKinematic, it hides the ball and clears TouchControl.ballReleased. Doing the same on cancel keeps the two paths consistent. I leave the body kinematic, so a later wrong touch still treats the ball as held, and the next correct Moved reactivates it and moves it to the finger.

A few details need care. SapanSound could tick once more after the cancel, so I stop it by the same string name used to start it and reset soundPlaying. Otherwise the next drag might never start a fresh coroutine. The ball is hidden only when moved is true. If the touch began correctly but never dragged, the ball may still be in flight from the previous shot, and it must be left alone. sapanIsGreat is not cleared, because no launch happened and the required blocks do not need to be re-enabled on the next drag. The wrong-touch path mirrors Ended: it restores defDottedLineColor and hides touchAreaWarning. Both paths end with correctTouch false.

With the new case, the cancelled (-2,-1) pull ends with both line renderers and the sprite hidden and the ball inactive. TouchControl.ballReleased is false and no impulse is applied. A later correct drag behaves exactly as it does today. Ended is untouched, so lifting the finger still launches with an impulse of (6,3) for that pull when ballForce is 3.

The file's header comment describes the touch lifecycle, so I add a sentence about cancelled touches to keep it accurate. A test should cover three things. A correct pull followed by Canceled must apply no force and must hide the ball and lines. A tap-only correct touch followed by Canceled must not hide a ball in flight. A wrong touch followed by Canceled must restore the dotted line colour and hide the warning.

@@ -3,7 +3,9 @@
  * that point. Dragging holds the ball at the finger, draws the pull line, and casts an aim line
  * the opposite way. Lifting the finger launches the ball with an impulse proportional to the pull.
  * Touches that begin elsewhere hide the sling, tint the dotted line red, and on a drag either
- * pause the level or show a side warning. After a launch, BallReleased and then ColliderEnable run
+ * pause the level or show a side warning. A touch the system cancels launches nothing: a held ball
+ * is hidden along with the sling, and a wrong touch's red line and warning are cleared.
+ * After a launch, BallReleased and then ColliderEnable run
  * on delays, and each new pull re-enables the blocks listed under requiredBlocksTransform.
  */
 using UnityEngine;
@@ -323,6 +325,34 @@
                         }
                         correctTouch = false;
                         break;
+                    case TouchPhase.Canceled:
+                        if (correctTouch)
+                        {
+                            // The system took the finger away, so the pull is dropped instead of
+                            // launched: hide the sling and, if it was being held, the ball.
+                            lineRenderer.enabled = false;
+                            childLineRenderer.enabled = false;
+                            spriteRenderer.enabled = false;
+
+                            StopCoroutine("SapanSound");
+                            soundPlaying = false;
+
+                            // Without a drag the ball may still be in flight, so it is left alone.
+                            if (moved)
+                            {
+                                ball.SetActive(false);
+                                TouchControl.ballReleased = false;
+                            }
+                            moved = false;
+                            lineDifference = Vector3.zero;
+                        }
+                        else
+                        {
+                            dottedLine.color = defDottedLineColor;
+                            touchAreaWarning.SetActive(false);
+                        }
+                        correctTouch = false;
+                        break;
                 }
             }
         }
